The advanced server settings can only be loaded for the workstation's own message server, although the model offers a list of servers to pick from. Allow the stored settings of any given server ID to be loaded, while the existing load keeps returning what it does now.

LoadRecord takes no argument. Its lookup checks that the trimmed MsgIntWKSServerID from _zalveroInterfaceSettingsStruct is not empty, then uses the same value as SeqOrCode beside the constant "MSG", "#AGENCY" and "MsgADVSvr" key fields. The server ID is therefore fixed by the struct, and a caller who wants the record of another server has no way to say so. That is awkward because the returned model carries pick lists, and saving probably goes by the selected ID, so settings could be written for a server whose stored values were never loaded.

The lookup itself needs nothing new, only a different source for that one key field. I move the body under a public method that takes the server ID, LoadRecordForServer, and let LoadRecord call it with MsgIntWKSServerID. Giving LoadRecord an optional parameter would look shorter, but a method with a parameter does not satisfy an interface member without one, and IAdvServerSettingsService probably declares the parameterless form. Temporarily changing the struct before loading would be worse, since its ID also means the workstation's own server.

Suppose MsgIntWKSServerID is "HUB1 " and the caller is interested in "HUB2". Today the only possible key is "HUB1". With the new method, passing " HUB2 " looks up "HUB2", while LoadRecord still looks up "HUB1". A blank argument such as "  " trims to nothing and skips the lookup, leaving only the pick lists, just as a blank workstation ID does. I pass the workstation ID on untrimmed, so the trimming stays at the point of the lookup and a null ID still fails there and not earlier.

The comment on the struct field says its ID is the one whose settings are loaded, which is now true only of LoadRecord, so I reword it. The view builds this service directly, with a constructor that I leave alone; code that holds only the interface will probably need the new member declared there before it can use it. A test should store records for two servers and pin that each ID returns its own values, that LoadRecord matches the workstation's record, and that a blank ID leaves the selected values unset.

@@ -62,7 +62,7 @@
         private Utils _utils;
         
         /// <summary>
-        /// Holds MsgIntWKSServerID, the server ID whose advanced settings are loaded.
+        /// Holds MsgIntWKSServerID, the server ID whose advanced settings LoadRecord loads.
         /// </summary>
         private ZalveroInterfaceSettingsStruct _zalveroInterfaceSettingsStruct;
         /// <summary>
@@ -91,6 +91,17 @@
         /// still attached.
         /// </summary>
         public AdvServerSettingsModel LoadRecord()
+        {
+            return LoadRecordForServer(_zalveroInterfaceSettingsStruct.MsgIntWKSServerID);
+        }
+
+        /// <summary>
+        /// Same lookup as LoadRecord, but for the given server ID instead of the workstation's own,
+        /// so the settings of any server in the pick list can be loaded.
+        /// </summary>
+        /// <param name="messageServerID">The server ID to look up; it is trimmed first.</param>
+        /// <returns>The filled model, or one with only the pick lists if no record is found.</returns>
+        public AdvServerSettingsModel LoadRecordForServer(string messageServerID)
         {
             AdvServerSettingsModel advSvrSettingsModel = new AdvServerSettingsModel();
 
@@ -106,13 +117,13 @@
                     setR.tClearRec();
                     // A blank server ID skips the lookup entirely, leaving only the pick lists in
                     // the returned model.
-                    if (!string.IsNullOrEmpty(_zalveroInterfaceSettingsStruct.MsgIntWKSServerID.Trim()))
+                    if (!string.IsNullOrEmpty(messageServerID.Trim()))
                     {
                         setR.AgencyCode = "";
                         setR.System = "MSG";
                         setR.UserID = "#AGENCY";
                         setR.SettingID = "MsgADVSvr";
-                        setR.SeqOrCode = _zalveroInterfaceSettingsStruct.MsgIntWKSServerID.Trim();
+                        setR.SeqOrCode = messageServerID.Trim();
 
                         short keyNum = 0; //key 0 = AgencyCode,System,UserID,SettingID,SeqOrCode //
                         // Get fills setR through ref when a record matches all five key-0 fields;
